The free-cars screen judges every car only by its position relative to the next car to earn. A car further down the list that the player already owns, for example bought in the store, still shows as locked. Pressing it says "You must first unlock previous cars!" instead of "This car is already unlocked!".

The screen and the button response should follow each car's real ownership. The next car to earn shows as available, owned cars show as owned wherever they sit, and only cars still to be earned show as locked.

Update works in two passes over freeCars. The first pass unlocks, with a popup, every car whose adsNeeded the persisted S_AdsWatched has reached. In the same pass it sets currentButtonIndex to the first locked car whose predecessor is unlocked, or leaves it at -1. The second pass then decides each entry's look purely from comparing its index with currentButtonIndex. Entries before the index, or all entries when it is -1, show ownedState. The entry at the index shows availableState and the slider. Every entry after it shows lockedState.

The weakness is in that last rule. An entry after the current one is shown locked without ever checking its car. Cars can be unlocked by means other than this screen; S_Unlocked is a general flag on the inventory entry. So a car further down the list can easily be owned already. ButtonPressed repeats the same index comparison, so pressing such an entry opens the "Not Available!" popup. The player is told to unlock previous cars to get a car they already have.

Here is an example. Take three entries: A needing 5 ads, B needing 10, C needing 15. C has been bought elsewhere and the player has watched 6 ads. Today the first pass unlocks A, and currentButtonIndex becomes 1. The second pass shows A owned, B available with the slider at 6/10 = 0.6, and C locked. Pressing C gives "You must first unlock previous cars!". After the change A is owned and B is available at 0.6 as before. C now shows ownedState, and pressing it gives "This car is already unlocked!".

I want one place that answers "what state is entry i in", used by both the display loop and ButtonPressed. If the two paths kept their own copies of the rule, they could drift apart again. So a private EntryState with Owned, Available and Locked, and a GetEntryState(int), become the single rule. A small ShowEntryState sets the three GameObjects from a state, and IsUnlocked reads S_Unlocked through the lookup. ShowEntryState keeps the existing call order of availableState, ownedState and lockedState, so the scene sees the same SetActive sequence as before for each case.

The rule inside GetEntryState keeps the old index-based answers wherever they were right. The current index is Available. Anything before it, or everything when it is -1, is Owned. The only new part is for entries after the current one: they are Owned when their car is unlocked and Locked otherwise. I check the index range and that HtrInventory.CarLookup exists before looking anything up. ButtonPressed can run before Update has seen a lookup, while currentButtonIndex still holds its field default of 0. It can also in principle get an index that no entry has.

Those guards keep ButtonPressed's answers for odd input as they are, except an index of -1 while currentButtonIndex is -1. A negative index with a current car set was "already unlocked" under the old comparison and is Owned now. An index past the end of freeCars was "Not Available!" and is Locked now. Index 0 before the lookup exists still starts the ad, and any higher index still gets "Not Available!". When currentButtonIndex is -1, every press except one with index -1 still reports the car as already unlocked.

While I am in the first pass, the predecessor check in the selection can go. The unlock for entry i happens before the selection check for i, so by then entries 0 through i have their final state. If i is the first locked entry, entry i-1 is necessarily unlocked, or i is 0. The extra condition never changes the result, and the index is simply the first locked car. Saying that plainly makes the display rule easier to trust.

Because of that, entries before currentButtonIndex are always unlocked. The index-based Owned branch therefore agrees with real ownership and does not need its own lookup. The -1 case means every car is unlocked, so showing all entries owned is now simply true rather than a fallback.

The slider still updates only for the available entry, with the same (float)S_AdsWatched / adsNeeded fill. The watchesRequiredText loop and the FreeCarAdsWatched hookup stay after the state handling. Nothing persisted changes: S_AdsWatched keeps its key and meaning, and I do not touch the unlock condition or its popup. A car that was bought before its ad threshold is reached still gets no popup when the threshold passes, because the condition already skips unlocked cars.

Some comments become false and must be mended. The header describes the old "first locked car whose predecessor is unlocked" rule and the purely positional display. The summary on currentButtonIndex talks about "no car qualifies". The example comment in the display loop says every later entry shows as locked. All three are rewritten to describe ownership-based display and the first-locked-car index.

One edge case needs thought: the car at currentButtonIndex is by definition locked, so Available never hides an owned car. If a car's flag is set between frames, the next Update moves the index forward and the entry flips to owned. This happens on the next frame, which matches how the screen already reacts to ads.

A test should pin down the new case. Mark a later car unlocked without the ad count reaching its threshold, then let a frame pass. That entry should report Owned, and pressing its button should open "This car is already unlocked!" rather than "Not Available!". The existing behaviour should also stay covered: pressing a later, genuinely locked car still says "Not Available!". After enough presses on entry 1 that entry shows Owned. Pressing an owned earlier car still says it is already unlocked.

@@ -1,9 +1,10 @@
 /*
  * Drives the free-cars screen, where watching ads unlocks cars in array order. Each frame, Update
  * unlocks, with a popup, every car whose ad threshold the persisted count has reached. It then
- * picks as current the first locked car whose predecessor is unlocked, and shows each entry as
- * owned, available or locked around it. ButtonPressed uses that index to turn away owned or
- * out-of-order cars, and otherwise starts the free-car ad.
+ * picks as current the first car that is still locked, and shows each entry from its own state:
+ * owned when its car is unlocked, however that happened, available when it is the current one
+ * and locked otherwise. ButtonPressed reads the same state to turn away owned or out-of-order
+ * cars, and otherwise starts the free-car ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// Stays -1 when no car qualifies, which makes every entry show as owned.
+    /// Index of the first locked car, or -1 when every car is unlocked, which makes every entry
+    /// show as owned.
     /// </summary>
     private int currentButtonIndex;
 
@@ -50,39 +52,23 @@
                 PopupWindowUI.instance.PopupOrQueue(new PopupMessageBase.PopupInfo("Car Unlocked!", null, "You have unlocked the [X]!".Replace("[X]", HtrInventory.CarLookup[freeCars[i].carCode].name), string.Empty, PopupWindowContainer.PopupIDs.SingleOption));
             }
 
-            // The first locked car qualifies only when it is entry 0 or its predecessor is
-            // unlocked.
-            if (currentButtonIndex == -1 && !HtrInventory.CarLookup[freeCars[i].carCode].S_Unlocked)
+            // Entries before the first locked car are all unlocked by now, so that car is always
+            // the next one in order.
+            if (currentButtonIndex == -1 && !IsUnlocked(i))
             {
-                if (i == 0 || HtrInventory.CarLookup[freeCars[i - 1].carCode].S_Unlocked)
-                {
-                    currentButtonIndex = i;
-                }
+                currentButtonIndex = i;
             }
         }
 
         for (int i = 0; i < freeCars.Length; i++)
         {
-            // With the index at 2, entries 0 and 1 show as owned, entry 2 as available and every
-            // later entry as locked.
-            if (currentButtonIndex > i || currentButtonIndex == -1)
+            // With the index at 2, entries 0 and 1 show as owned and entry 2 as available; a later
+            // entry shows as owned when its car is already unlocked and as locked otherwise.
+            EntryState state = GetEntryState(i);
+            ShowEntryState(i, state);
+
+            if (state == EntryState.Available)
             {
-                freeCars[i].availableState.SetActive(false);
-                freeCars[i].ownedState.SetActive(true);
-                freeCars[i].lockedState.SetActive(false);
-            }
-            else if (currentButtonIndex < i)
-            {
-                freeCars[i].availableState.SetActive(false);
-                freeCars[i].ownedState.SetActive(false);
-                freeCars[i].lockedState.SetActive(true);
-            }
-            else
-            {
-                freeCars[i].availableState.SetActive(true);
-                freeCars[i].ownedState.SetActive(false);
-                freeCars[i].lockedState.SetActive(false);
-
                 // Fill is ads watched over ads needed; 3 of 5 gives 0.6.
                 freeCars[i].progressSlider.value = (float)S_AdsWatched / freeCars[i].adsNeeded;
             }
@@ -98,12 +84,13 @@
 
     public void ButtonPressed(int buttonIndex)
     {
-        if (currentButtonIndex > buttonIndex || currentButtonIndex == -1)
+        EntryState state = GetEntryState(buttonIndex);
+        if (state == EntryState.Owned)
         {
             PopupWindowUI.instance.PopupOrQueue(new PopupMessageBase.PopupInfo("Car Unlocked!", null, "This car is already unlocked!", string.Empty, PopupWindowContainer.PopupIDs.SingleOption));
             return;
         }
-        else if (currentButtonIndex < buttonIndex)
+        else if (state == EntryState.Locked)
         {
             PopupWindowUI.instance.PopupOrQueue(new PopupMessageBase.PopupInfo("Not Available!", null, "You must first unlock previous cars!", string.Empty, PopupWindowContainer.PopupIDs.SingleOption));
             return;
@@ -117,6 +104,50 @@
         S_AdsWatched++;
     }
 
+    private enum EntryState
+    {
+        Owned,
+        Available,
+        Locked
+    }
+
+    /// <summary>
+    /// The current car is available. Entries before it, or all when it is -1, are owned. A later
+    /// entry is owned when its car is already unlocked and locked otherwise, including indices
+    /// past the end and every later entry before the car lookup exists.
+    /// </summary>
+    private EntryState GetEntryState(int index)
+    {
+        if (index == currentButtonIndex)
+        {
+            return EntryState.Available;
+        }
+
+        if (currentButtonIndex == -1 || index < currentButtonIndex)
+        {
+            return EntryState.Owned;
+        }
+
+        if (HtrInventory.CarLookup != null && index < freeCars.Length && IsUnlocked(index))
+        {
+            return EntryState.Owned;
+        }
+
+        return EntryState.Locked;
+    }
+
+    private bool IsUnlocked(int index)
+    {
+        return HtrInventory.CarLookup[freeCars[index].carCode].S_Unlocked;
+    }
+
+    private void ShowEntryState(int index, EntryState state)
+    {
+        freeCars[index].availableState.SetActive(state == EntryState.Available);
+        freeCars[index].ownedState.SetActive(state == EntryState.Owned);
+        freeCars[index].lockedState.SetActive(state == EntryState.Locked);
+    }
+
     [System.Serializable]
     public struct FreeCarUi {
         public string carCode;
